Recording an audit entry currently depends on name resolution working. When the machine cannot resolve its own host name, for example offline or with a broken DNS setup, both writing an entry and queuing one throw, and the entry is lost. The caller also gets a network error unrelated to what it was doing. An audit trail should not go quiet because a lookup failed. Entries should still be recorded in that situation, and when the lookup returns a blank name, with the best local name available for the computer. Where resolution works, the recorded name must stay as it is today.

Both Write and WriteQueue fill in the Computer field with Dns.GetHostEntry(Dns.GetHostName()).HostName. That expression does two separate things. GetHostName asks the local network stack what this machine is called, and GetHostEntry then sends that name through the resolver to get the full name. The second step is the fragile one, because it can depend on a DNS server, a hosts file or a network connection that the audit code has no control over.

When the resolver does not know the name, GetHostEntry throws a SocketException. Neither place catches it around the assignment, and the comment in Write even says that name resolution can make the line throw. The exception therefore leaves the method while the entry is still being filled in, so nothing is written or queued. The computer name is only a descriptive detail of the entry, yet its absence costs the whole record.

The effect on callers is just as awkward. The main form records success audits through Write, so a resolver fault there surfaces as a socket error after something that has presumably gone well. An exception about the database would at least concern the audit trail itself. An exception about an unknown host tells the user nothing useful, and retrying gives the same result until the network is repaired.

The remedy is to treat the full name as the preferred value and not as a requirement. I put the lookup in one private method, GetComputerName, and use it in both Write and WriteQueue. It first takes the local host name, then tries to resolve it. If resolution fails, it returns the local host name it already has. If even the local name cannot be read because of a SocketException, it falls back to Environment.MachineName, which comes from the operating system and needs no resolver.

Take a machine whose local name is ws07 and whose resolver answers ws07.corp. Today the entry gets ws07.corp, and under the new lines it still does, since the resolved name is returned unchanged. Now take the same machine with the resolver unreachable. Today GetHostEntry("ws07") throws a SocketException and there is no entry. Under the new lines that exception is caught, the full name stays null, and the entry is given ws07.

There is a quieter variant of the same fault, where the lookup succeeds but the returned HostName is null or blank. Today that value goes straight into Computer. A blank name is no use to anyone reading the audit trail, and if the column requires a value, which still has to be checked, the submit would fail as well. The test with IsNullOrWhiteSpace sends this case down the same path as a failed lookup, so the local host name is recorded there too.

I considered using Environment.MachineName everywhere, which would be shorter and would avoid the resolver altogether. It would also change what is recorded on every healthy machine, from a full name to a short one, and anybody filtering old and new entries by computer would probably find them split in two. Keeping the resolved name first avoids that. Entries made during an outage may still carry the short form, but that is better than having no entry at all.

I also considered catching Exception around the whole lookup. SocketException is what these calls raise for resolver and network stack trouble, and that is the condition I want to tolerate. A broader catch would hide programming mistakes and serious runtime faults behind a plausible computer name. Environment.MachineName can in principle throw too, when the system cannot supply a name, but a machine in that state has no better answer to offer, so I let that exception through.

The delay is a separate matter. The lookup still runs for each entry, so a resolver that takes a long time to give up still holds the caller for that long before the fallback applies. Remembering the name would shorten this, but it would also keep a short name in use after the network has recovered, so I leave the lookup per call. The comment in Write has to change, because the warning about delay remains true while the warning about a failed resolution does not. The header summary should mention the fallback as well.

The static Dns calls make this hard to isolate in a unit test. What is worth pinning down is that with a resolvable host name Computer equals the full name as before, and that on a machine with an unresolvable host name both Write and WriteQueue complete and carry the local name. The second check probably needs a machine or container set up with such a name. A database failure must still reach the caller, since only the name lookup becomes tolerant.

@@ -3,11 +3,14 @@
  * context that all methods share. Write builds an entry and submits it at once, while WriteQueue
  * only adds one to the pending inserts for FlushWriteQueue to submit later. Because the context is
  * shared, a Write call made between them also submits the queued entries. A failed submit discards
- * the context, and Logged fires only after a successful one.
+ * the context, and Logged fires only after a successful one. Each entry names the computer it was
+ * made on, by its full DNS name where that can be resolved and by its local name otherwise, so an
+ * entry is not lost because name resolution fails.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 using MelriVio.Data;
 
@@ -63,8 +66,8 @@
             log.Source = source;
             log.TaskCategory = taskCategory;
             // The host name is looked up through DNS on every call, so name resolution can delay
-            // this line or make it throw.
-            log.Computer = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+            // this line. If it fails, the entry carries the local name instead.
+            log.Computer = GetComputerName();
 
             if (!string.IsNullOrWhiteSpace(data))
             {
@@ -92,6 +95,43 @@
         }
 
 
+        // Returns the name recorded in an entry's Computer field. The full DNS name is preferred,
+        // but an entry with only a local name is worth more than no entry, so a failed lookup
+        // never reaches the caller.
+        private static string GetComputerName()
+        {
+            string hostName;
+            try
+            {
+                hostName = Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                // The network stack cannot even give the local host name, so the name held by the
+                // operating system has to do.
+                return Environment.MachineName;
+            }
+
+            string fullName = null;
+            try
+            {
+                fullName = Dns.GetHostEntry(hostName).HostName;
+            }
+            catch (SocketException)
+            {
+                // The machine cannot resolve its own name, for example while it is offline. The
+                // local host name is used below.
+            }
+
+            // A lookup can also succeed without giving a usable name.
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return hostName;
+            }
+
+            return fullName;
+        }
+
         public static void WriteQueue(EventLogEntryType entryType, AuditTaskCategory taskCategory, string source, int entityId, string data)
         {
             MelriVio.Data.AuditLog log = new MelriVio.Data.AuditLog();
@@ -101,7 +141,8 @@
             log.EntityId = entityId;
             log.Source = source;
             log.TaskCategory = taskCategory;
-            log.Computer = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+            // As in Write, a failed name lookup must not keep the entry out of the queue.
+            log.Computer = GetComputerName();
 
             if (!string.IsNullOrWhiteSpace(data))
             {
